The whole-route copy test checks only one kind of child row, the equipment parameter, under the copied step, while the single-step copy is checked for all of them. A route copy that loses a step's other rows should fail the tests just as a step copy does.

After the route is copied, the only child row looked up beneath the new step `op10` is the equipment parameter `RPM`. The single-step copy further down is held to more: its own parameter `SPEED`, the equipment parameter, the material parameter `LEN` on definition 16001, the operation parameter `TORQUE`, the rule, and the test parameter `DIAM`. Both copies probably start from the same source step, 16020, so the same rows should arrive in both cases, yet the route side says nothing about five of the six.

Suppose the route copy duplicates the operation of the step but drops its parameter. With the present checks the `RPM` count under `op10` is still 1 and nothing here notices the loss. With the full set, the `TORQUE` count under `op10` is 0 where 1 is expected, and the test fails. For the single-step copy the outcome is the same before and after, since it meets the same six queries with the same values.

I could repeat the five missing assertions next to the `RPM` one, but then two long lists of joins would have to be kept in step by hand, and a gap of this kind could easily return. One shared check, `HasStepRows`, that takes the key of a copied step serves both places, and a child table added later needs a single new line. I put it directly after the method that builds the source rows, because the literals it looks for have to match that data.

Each count stays at exactly 1, so a row duplicated twice fails as well as a missing one. The joins matter too: they tie each nested parameter to an equipment, material, operation or test that belongs to the new step, so a parameter left on the source's row does not satisfy them. The file checks stay in the test itself, because the folder is named with `OP10` in one case and `OP10C` in the other. I still have to run this against the server, as the route copy probably carries these rows already but no assertion here shows it.

@@ -117,6 +117,18 @@
             WriteFile("PDM_PPR_FILE/PPRFILE_16010_R16010/route.txt", "route sheet");
         }
 
+        // Checks that a copy of step OP10 has each child row of the source exactly once, with every
+        // nested parameter under the copied equipment, material, operation or test.
+        private static void HasStepRows(decimal step)
+        {
+            Assert.Equal(1, Count("PDM_PS_PARAMETER WHERE PS_NO = @p0 AND PAR_ID = @p1", step, "SPEED"));
+            Assert.Equal(1, Count("PDM_PS_EQP_PARAMETER p JOIN PDM_PS_EQUIPMENT e ON e.PS_EQP_NO = p.PS_EQP_NO WHERE e.PS_NO = @p0 AND p.PAR_ID = @p1", step, "RPM"));
+            Assert.Equal(1, Count("PDM_PS_MAT_PARAMETER p JOIN PDM_PS_MATERIAL m ON m.PS_MAT_NO = p.PS_MAT_NO WHERE m.PS_NO = @p0 AND m.MAT_DEF_NO = @p1 AND p.PAR_ID = @p2", step, 16001, "LEN"));
+            Assert.Equal(1, Count("PDM_PS_OP_PARAMETER p JOIN PDM_PS_OPERATION o ON o.PS_OP_NO = p.PS_OP_NO WHERE o.PS_NO = @p0 AND p.PAR_ID = @p1", step, "TORQUE"));
+            Assert.Equal(1, Count("PDM_PS_RULE WHERE PS_NO = @p0", step));
+            Assert.Equal(1, Count("PDM_PS_TST_PARAMETER p JOIN PDM_PS_TST t ON t.PS_TST_NO = p.PS_TST_NO WHERE t.PS_NO = @p0 AND p.PAR_ID = @p1", step, "DIAM"));
+        }
+
         [Fact]
         public void CopyRoutesAndStepsWithTheirRowsAndFiles()
         {
@@ -140,7 +152,7 @@
             // 16021.
             Assert.Equal(1, Count("PDM_PS_DEPENDENCY WHERE PPR_NO = @p0 AND SRC_PS_NO = @p1 AND TGT_PS_NO = @p2", route, op10, op20));
             Assert.Equal(1, Count("PDM_PS_TRANSITION WHERE TRS_ID = @p0 AND SRC_PS_NO = @p1 AND TGT_PS_NO = @p2", "TR16", op10, op20));
-            Assert.Equal(1, Count("PDM_PS_EQP_PARAMETER p JOIN PDM_PS_EQUIPMENT e ON e.PS_EQP_NO = p.PS_EQP_NO WHERE e.PS_NO = @p0 AND p.PAR_ID = @p1", op10, "RPM"));
+            HasStepRows(op10);
             // The file path is rebuilt from the new PPR_NO and new PPR_ID, and the file's content
             // must exist at that new place.
             string routeFile = "PPRFILE_" + route + "_R16010C/route.txt";
@@ -160,12 +172,7 @@
             decimal copy = (decimal)step["ReturnPK"];
             // Route, PS_ID and PS_POS come from the request; PS_POS is read back as a short.
             Assert.Equal(new object[] { 16011m, "OP10C", (short)5 }, MesServer.Query("SELECT PPR_NO, PS_ID, PS_POS FROM PDM_PRODUCT_SEGMENT WHERE PS_NO = @p0", copy).Single());
-            Assert.Equal(1, Count("PDM_PS_PARAMETER WHERE PS_NO = @p0 AND PAR_ID = @p1", copy, "SPEED"));
-            Assert.Equal(1, Count("PDM_PS_EQP_PARAMETER p JOIN PDM_PS_EQUIPMENT e ON e.PS_EQP_NO = p.PS_EQP_NO WHERE e.PS_NO = @p0 AND p.PAR_ID = @p1", copy, "RPM"));
-            Assert.Equal(1, Count("PDM_PS_MAT_PARAMETER p JOIN PDM_PS_MATERIAL m ON m.PS_MAT_NO = p.PS_MAT_NO WHERE m.PS_NO = @p0 AND m.MAT_DEF_NO = @p1 AND p.PAR_ID = @p2", copy, 16001, "LEN"));
-            Assert.Equal(1, Count("PDM_PS_OP_PARAMETER p JOIN PDM_PS_OPERATION o ON o.PS_OP_NO = p.PS_OP_NO WHERE o.PS_NO = @p0 AND p.PAR_ID = @p1", copy, "TORQUE"));
-            Assert.Equal(1, Count("PDM_PS_RULE WHERE PS_NO = @p0", copy));
-            Assert.Equal(1, Count("PDM_PS_TST_PARAMETER p JOIN PDM_PS_TST t ON t.PS_TST_NO = p.PS_TST_NO WHERE t.PS_NO = @p0 AND p.PAR_ID = @p1", copy, "DIAM"));
+            HasStepRows(copy);
             // The step's folder is named from its new key and its new PS_ID, OP10C.
             Assert.Equal("op10 drawing", File.ReadAllText(Path.Combine(Files, "PDM_PS_FILE", "PSFILE_" + copy + "_OP10C", "op10.txt")));
         }
